Turning a central customer into a local entry always starts from scratch: purchase totals, credit left and discount come out as zero and the price list as empty. For a customer the shop already holds, taking over new contact details therefore means losing those figures.

We need to refresh an existing local entry, matched on customer number, so that only the data central holds changes. This should work for one customer and for a whole page of results, where customers not yet held locally become new entries. Entries still marked for sending to central must stay untouched. Existing conversions keep their results.

ToCustomerEntry builds a brand new local entry every time. It copies the name, identity number, note, group, origin, blocked flag and address from the central customer, and then has to put something into the fields central knows nothing about. It writes an empty PriceList, zero for TotalPurchaseAmount, TotaltPurchaseCount, CreditLeft and Discount, and true for Enable. For a customer that has never been seen locally, those are sensible starting values.

The trouble begins when the customer is already held. The method takes no argument, so it has no way to learn about an earlier entry, and its own comment admits that nothing carries over. Anyone who wants the new phone number has to accept the zeroed discount with it, or copy the fields by hand outside this class. The central connector calls ToCustomerEntry() on a single fetched customer, so that call has to keep compiling and returning what it returns now.

Take a local entry numbered "1042" with Discount 10, PriceList "B" and TotaltPurchaseCount 7, while central has the same customer with a new Telephone1 of "555-0100". Today the conversion gives an entry with Phone1 "555-0100", but also Discount 0, PriceList "" and TotaltPurchaseCount 0. What I want is Phone1 "555-0100" with 10, "B" and 7 still in place.

One option is an overload that builds a new entry and copies the local-only values over from the old one. I decide against it, because it only preserves the fields somebody remembers to list. The entry type probably has more members than this class touches, such as some storage identity, and a fresh object would silently lose them. Changing the existing entry in place is safer, since whatever is not assigned simply remains.

That gives an UpdateCustomerEntry method on CentralCustomer which takes the local entry. The set of fields it writes must be exactly the set the fresh conversion takes from central, otherwise the two drift apart the first time a field is introduced. So I move those assignments out of the object initializer into one private helper, CopySharedFieldsTo, and let both paths call it. The initializer is left with CustomerNumber, an empty address and the fixed local starting values.

The three synchronisation fields belong in the helper too. Whichever way an entry takes its data from central, it now exists there, has nothing waiting to go out, and was synchronised just now. ExistsInCentral, SyncToCentral and LastCentralSync therefore get the same treatment on both paths, still with DateTime.Now. For ToCustomerEntry the finished entry carries the same values as before; they are merely assigned after construction instead of during it.

SyncToCentral deserves care on the way in as well. From its name, and from the fact that a fresh conversion sets it to false, it probably marks an entry whose local state still has to be sent. If a refresh overwrote such an entry and cleared the flag, the local correction would vanish without ever reaching central. The refresh therefore declines those entries: it returns false and touches nothing. A caller that really wants central to win can clear the flag first.

The other reason to decline is a mismatch. Writing one customer's address and identity number over another customer's purchase history would be worse than the present problem, so the numbers must be equal. An empty or null central number never matches either, because two entries without a number would otherwise count as the same customer. I return a bool instead of throwing, since a skipped refresh is an ordinary outcome that the caller may just want to know about.

An existing entry might have no address object. The helper writes through entry.Address, so UpdateCustomerEntry creates an empty AddressEntry when there is none. When there is one I keep it and overwrite its ten fields, for the same reason that I keep the entry itself. ToCustomerEntry continues to assign its own new AddressEntry, so it does not depend on what the entry's constructor does with the property.

Empty values from central are copied as they are. If central has Fax as null, the refreshed entry ends up with Fax null, which is also what a fresh conversion gives. Treating null as "leave the local value" would make it impossible to clear a field centrally, and the two paths would then disagree about the same customer. That is a policy I do not want to introduce quietly here.

The page of results needs the same choice between refreshing and creating, and it is easy to get wrong in a loop elsewhere. CentralCustomersResult therefore gets ToCustomerEntries, which takes the local entries and returns one entry for each customer on the page, in page order. I index the local entries by number in a lookup, which tolerates duplicate numbers where a dictionary would throw; with duplicates the first one is used. A null list gives an empty result, and a result without a Customer is skipped.

With a page holding "1042" and "1043" and only "1042" held locally, the returned list has two entries. The first is the very object that was passed in, with its Discount of 10 intact; the second is a new entry with Discount 0 and an empty price list. If "1042" is marked for sending, it is still returned, just unchanged, so the caller sees the entry it should be showing. I do not filter on Success, because whether it is filled in for each item of a page still has to be checked, and requiring it could empty the page.

Storing the entries stays with the caller. Nothing here saves anything, and an entry refreshed in place that comes from a tracked store probably still has to be written back there. Only methods are introduced on these classes, not properties, so that the shape of the results is the same if they are read from or written to the central service. The comments that say the old values are lost should point to the refresh as the way to keep them.

Tests should pin down that ToCustomerEntry() still yields every central field together with the zeros and the empty price list. For the refresh they should check that PriceList, Discount, CreditLeft, both purchase totals and Enable survive, that a differing or empty number and a set SyncToCentral each return false with the entry untouched, and that a missing address is filled in. For the page, one known customer, one unknown and one result without customer data cover the branches, with a null list as a separate case.

@@ -2,8 +2,9 @@
  * Holds a customer in a flat shape and converts it to and from the local CustomerEntry with its
  * nested AddressEntry. ToCustomerEntry copies the contact fields and fills the local-only fields
  * with fixed values. Convert copies the same fields back and ignores the local-only ones, so a
- * CentralCustomer survives a round trip through both methods unchanged. CentralCustomerResult and
- * CentralCustomersResult wrap a single result and a paged list of results.
+ * CentralCustomer survives a round trip through both methods unchanged. UpdateCustomerEntry
+ * refreshes an entry already held locally and leaves its local-only fields alone.
+ * CentralCustomerResult and CentralCustomersResult wrap a single result and a paged list of results.
  */
 using System;
 using System.Collections.Generic;
@@ -40,41 +41,61 @@
             // The entry is marked as existing in central, with SyncToCentral false and
             // LastCentralSync set to the local time now. Purchase totals, credit left and discount
             // start at zero and the price list is empty, so none of these carry over from any
-            // earlier local entry.
+            // earlier local entry. UpdateCustomerEntry keeps them for a customer already held.
             Dradario.Isupos.Client.Base.Data.Article.CustomerEntry ce = new Dradario.Isupos.Client.Base.Data.Article.CustomerEntry
             {
                 DatastoreId = 1,
-                Address = new Dradario.Isupos.Client.Base.Data.Common.AddressEntry
-                {
-                    AddressLine1 = Address1,
-                    AddressLine2 = Address2,
-                    Cellphone = Mobile,
-                    City = City,
-                    Country = Country,
-                    Email = Email,
-                    Fax = Fax,
-                    Phone1 = Telephone1,
-                    Phone2 = Telephone2,
-                    Zip = PostCode
-                },
-                CorporateIdentity = IdentityNo,
+                Address = new Dradario.Isupos.Client.Base.Data.Common.AddressEntry(),
                 CustomerNumber = CustomerNumber,
-                Description = Note,
                 Enable = true,
-                ExistsInCentral = true,
-                LastCentralSync = DateTime.Now,
-                Name = Name,
                 PriceList = "",
-                SyncToCentral = false,
                 TotalPurchaseAmount = 0.0M,
                 TotaltPurchaseCount = 0,
                 CreditLeft = 0.0M,
-                Discount = 0.0M,
-                GroupName = MemberGroup,
-                Origin = Origin,
-                Blocked = Blocked
+                Discount = 0.0M
             };
+            CopySharedFieldsTo(ce);
             return ce;
+        }
+        /// <summary>
+        /// Refreshes a local entry with the central data and keeps its local-only fields. Returns
+        /// false and leaves the entry untouched if it has another customer number or is still
+        /// marked with SyncToCentral.
+        /// </summary>
+        public bool UpdateCustomerEntry(Dradario.Isupos.Client.Base.Data.Article.CustomerEntry entry)
+        {
+            if (string.IsNullOrEmpty(CustomerNumber) || entry.CustomerNumber != CustomerNumber)
+                return false;
+            if (entry.SyncToCentral)
+                return false;
+            if (entry.Address == null)
+                entry.Address = new Dradario.Isupos.Client.Base.Data.Common.AddressEntry();
+            CopySharedFieldsTo(entry);
+            return true;
+        }
+        // Writes every field that central holds, except the customer number, and marks the entry as
+        // synced. entry.Address must be non-null.
+        private void CopySharedFieldsTo(Dradario.Isupos.Client.Base.Data.Article.CustomerEntry entry)
+        {
+            entry.Address.AddressLine1 = Address1;
+            entry.Address.AddressLine2 = Address2;
+            entry.Address.Cellphone = Mobile;
+            entry.Address.City = City;
+            entry.Address.Country = Country;
+            entry.Address.Email = Email;
+            entry.Address.Fax = Fax;
+            entry.Address.Phone1 = Telephone1;
+            entry.Address.Phone2 = Telephone2;
+            entry.Address.Zip = PostCode;
+            entry.CorporateIdentity = IdentityNo;
+            entry.Description = Note;
+            entry.Name = Name;
+            entry.GroupName = MemberGroup;
+            entry.Origin = Origin;
+            entry.Blocked = Blocked;
+            entry.ExistsInCentral = true;
+            entry.LastCentralSync = DateTime.Now;
+            entry.SyncToCentral = false;
         }
         /// <summary>
         /// data and data.Address must both be non-null, because every address field is read through
@@ -128,5 +149,29 @@
         public int Page { get; set; }
         public int Total { get; set; }
         public int PageSize { get; set; }
+        /// <summary>
+        /// Gives one entry per customer on the page, in page order: the matching local entry,
+        /// refreshed where UpdateCustomerEntry allows it, or a new entry if there is no match.
+        /// </summary>
+        public List<Dradario.Isupos.Client.Base.Data.Article.CustomerEntry> ToCustomerEntries(
+            IEnumerable<Dradario.Isupos.Client.Base.Data.Article.CustomerEntry> localEntries)
+        {
+            var entries = new List<Dradario.Isupos.Client.Base.Data.Article.CustomerEntry>();
+            if (list == null)
+                return entries;
+            var localByNumber = localEntries
+                .Where(e => !string.IsNullOrEmpty(e.CustomerNumber))
+                .ToLookup(e => e.CustomerNumber);
+            foreach (var customer in list.Where(r => r.Customer != null).Select(r => r.Customer))
+            {
+                var entry = localByNumber[customer.CustomerNumber].FirstOrDefault();
+                if (entry == null)
+                    entry = customer.ToCustomerEntry();
+                else
+                    customer.UpdateCustomerEntry(entry);
+                entries.Add(entry);
+            }
+            return entries;
+        }
     }
 }
